The versus menu harness does not check its command line. Too few arguments, a misspelt game mode or a non-number among the first six crashes it with a bare exception. A step that names no button is worse: the scene is already built and partly run before it fails with a null reference. A step that comes after a button which closed the menu also fails with an unexplained exception. The harness should reject bad input before it builds anything. It should say what is wrong and list the accepted game modes and step names. When the menu has gone it should stop with a clear message and a failing exit code.

Right now Main hands args[0] straight to Enum.Parse<GameMode> and args[1] through args[5] to int.Parse, all inside one call to OpenVersusMenu. The doc comment admits this: the harness does not check its arguments, and too few of them or a non-number stops the run with an exception. With five arguments the arguments are evaluated left to right, so the run dies with an IndexOutOfRangeException at args[5]. A mode name that does not exist gives an ArgumentException. A word where the coins belong gives a FormatException. None of these tells the person at the console what the six positions mean.

The steps are the weaker part. Any step that does not parse as a float goes to typeof(VersusMenuListener).GetMethod(step), and the result is invoked with no null check. A misspelt button name makes GetMethod return null, and the Invoke call throws a NullReferenceException. That happens only after the scene is built, one frame has run and "the versus menu opens" has been printed, which makes it look as if the menu itself failed. The plain GetMethod(string) overload also matches methods that take parameters, so such a name fails later with a parameter count error. An overloaded name throws an ambiguity error instead.

The menu lookup has the same flaw. Object.FindObjectsOfType<VersusMenuListener>().First() throws InvalidOperationException when no listener is active. That is exactly the state after a button that closes or leaves the versus menu. Any later button step then crashes instead of reporting that there is no menu left to click.

I want every argument problem found before anything is built. The first six positions and all the steps are known up front, so nothing stops me from checking them all first. A run with a typo at the tenth step should fail in the same way as one with a typo at the first step. It should not print nine states and then crash. So Main first checks that there are at least six arguments. It then parses the mode with Enum.TryParse. The five numbers go through int.TryParse in a loop with a label for each position. Finally it looks for the first step that neither parses as a float nor resolves to a button. The first problem found goes to a Usage helper. That helper prints "error: " and the problem, then one usage line naming the six positions. It also prints the GameMode names from Enum.GetNames and the parameterless public methods that VersusMenuListener declares. Last, it sets Environment.ExitCode to 1. Main then returns without calling OpenVersusMenu.

I set the exit code through Environment.ExitCode instead of changing Main to return int. That keeps the entry point signature as it is and costs nothing. OpenVersusMenu keeps its signature and its body. The tests call it directly with a mode, a level, an enemy index, coins and the ids 13 and 14, and they must see exactly what they see today.

Button names are resolved in one place, FindStep. It calls GetMethod(name, Type.EmptyTypes). That overload still searches public instance and static methods, inherited ones included, as the current call does. So every step that works today still resolves to the same method. The difference is that only a parameterless match counts. A method that takes arguments, or a name that exists only with parameters, now counts as unknown instead of throwing at Invoke. Overloads no longer cause ambiguity, because the empty parameter list picks one. The same helper is used during validation and during the run, so the two cannot disagree. The listing in the usage text uses BindingFlags.DeclaredOnly and leaves out property accessors through IsSpecialName. That keeps the list to the listener's own buttons and not every MonoBehaviour method. This needs a using for System.Reflection. An inherited name such as ToString is still accepted even though it is not listed, which matches today's behaviour.

For the missing menu I switch First to FirstOrDefault. When the result is null, the harness prints "== cannot run" with the step name and says the versus menu is no longer in the scene. It then sets exit code 1 and stops. Stopping is better than skipping the step: every later printout would describe a run that no longer follows the script. The comment about a step having to be the exact name of a public parameterless method stays true. The doc comment on Program does not, so I rewrite it to say that all arguments are checked first and how a failure is reported.

Some cases stay exactly as they are. Enum.TryParse accepts the same strings as Enum.Parse, numeric ones included, and with the same case sensitivity. int.TryParse accepts what int.Parse accepts. Steps such as "NaN" or "Infinity" still parse as floats and still go to Host.Run, as before. Extra steps after the sixth argument are still optional, so a run with exactly six arguments only opens the menu and prints once.

Two examples. First, the arguments are a valid mode name, 1, 0, 100, 13, 14 and a misspelt button name. Today the scene is built, the opening state is printed, and the run ends in a NullReferenceException from Invoke. With the checks, the output is "error: unknown step" followed by that name, then the usage line and the two lists. The exit code is 1 and no camera, header or menu prefab is ever created. Second, the arguments are a valid mode name, 1, 0 and "lots". Today that gives a FormatException, because C# evaluates the arguments left to right and int.Parse reaches "lots" before args[4] is read. Now only four arguments are given, so the output is "error: expected at least six arguments but got 4". With six arguments and "lots" in the coins position, it is "error: coins must be a whole number, not lots".

A test should pin down each rejection message and the exit code of 1. It should check that a rejected run creates no VersusMenuListener. It should confirm that a method with parameters counts as an unknown step. It should also cover a button step placed after one that removes the menu: there the new message is printed, the exit code is 1, and the states printed before it stay unchanged.

@@ -2,19 +2,49 @@
 // Arguments: game mode, map level or knockout match, enemy index, coins, player id, player 2 id, then steps.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main takes six positional arguments and then any number of steps; it does not check them, so too
-/// few or a non-number among the first six stops the run with an exception.
+/// Main takes six positional arguments and then any number of steps. It checks all of them before
+/// building anything: too few arguments, an unknown game mode, a non-number among the five numbers
+/// or a step that is neither a number nor a button name prints what is wrong and a usage text, sets
+/// exit code 1 and leaves the scene empty.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		OpenVersusMenu(Enum.Parse<GameMode>(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), int.Parse(args[5]));
+		if (args.Length < 6)
+		{
+			Usage("expected at least six arguments but got " + args.Length);
+			return;
+		}
+		if (!Enum.TryParse(args[0], out GameMode mode))
+		{
+			Usage("unknown game mode " + args[0]);
+			return;
+		}
+		string[] labels = { "level", "enemy index", "coins", "player id", "player 2 id" };
+		int[] numbers = new int[labels.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (!int.TryParse(args[i + 1], out numbers[i]))
+			{
+				Usage(labels[i] + " must be a whole number, not " + args[i + 1]);
+				return;
+			}
+		}
+		// Every step is checked up front, so a typo late in the list fails before the scene is built.
+		string unknown = args.Skip(6).FirstOrDefault(step => !float.TryParse(step, out _) && FindStep(step) == null);
+		if (unknown != null)
+		{
+			Usage("unknown step " + unknown);
+			return;
+		}
+		OpenVersusMenu(mode, numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
 		// One frame runs the Start methods of everything just built, so the texts and bars are
 		// filled before the first printout.
 		Host.Run(Time.deltaTime);
@@ -29,10 +59,17 @@
 			}
 			else
 			{
-				VersusMenuListener menu = Object.FindObjectsOfType<VersusMenuListener>().First();
+				VersusMenuListener menu = Object.FindObjectsOfType<VersusMenuListener>().FirstOrDefault();
+				// An earlier button may have closed the menu; then there is nothing left to click.
+				if (menu == null)
+				{
+					Console.WriteLine("== cannot run " + step + ": the versus menu is no longer in the scene");
+					Environment.ExitCode = 1;
+					return;
+				}
 				// Any other step must be the exact name of a public parameterless method of
 				// VersusMenuListener, which is called as a button click would call it.
-				typeof(VersusMenuListener).GetMethod(step).Invoke(menu, null);
+				FindStep(step).Invoke(menu, null);
 				Host.Run(Time.deltaTime);
 			}
 			Show("after " + step + " (clock " + Time.time.ToString("0.00") + " s)");
@@ -75,6 +112,25 @@
 		return gameObject;
 	}
 
+	static MethodInfo FindStep(string name)
+	{
+		// Only public methods without parameters can stand for a button click; asking for an empty
+		// parameter list also keeps overloaded names from being ambiguous.
+		return typeof(VersusMenuListener).GetMethod(name, Type.EmptyTypes);
+	}
+
+	static void Usage(string problem)
+	{
+		Console.WriteLine("error: " + problem);
+		Console.WriteLine("usage: Program <game mode> <map level or knockout match> <enemy index> <coins> <player id> <player 2 id> [step ...]");
+		Console.WriteLine("   game modes: " + string.Join(", ", Enum.GetNames(typeof(GameMode))));
+		Console.WriteLine("   a step is a number of seconds to run the clock, or one of: " + string.Join(", ", typeof(VersusMenuListener)
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name)));
+		Environment.ExitCode = 1;
+	}
+
 	static void Show(string moment)
 	{
 		// First throws when the result is empty, so this needs an AdController in the scene.
